Offering a pet to another player can leave the giver waiting forever. If the receiver leaves the room before answering, or is still in the room but has nothing registered to show the offer, no answer ever comes back. The giver's callback stays silent, and each further gift is refused as though the first were still under consideration. In both cases the giver should be told that the gift failed, keep the pet, and be free to make another offer while the room goes on. Gifts pending with other players must not be disturbed when someone leaves.

The giving side keeps one pending gift at a time. `cacheGift` is -1 when nothing is pending and otherwise holds the index of the pet on offer. The send path checks it with `this.cacheGift >= 0` and turns a new gift away with the `k5182` message. That is sound as long as every offer gets an answer. Two situations break the assumption, and the guard then becomes permanent for as long as the room lasts.

The first is a departure. `OnPlayerDisconnected` on the host and `OtherPlayerExitRoom` on the clients both remove the player, refresh the list and look at the battle state, but neither considers that the departed player may owe an answer about a gift. The second is on the receiving side: once an offer has passed its checks, it is handed to `tryReceiveGift` only if that is not null. With no handler the offer is simply dropped and only a log entry remains. `UILanSystem` and `RoomMgr` both set that handler to null, so a player who is still in the room can probably be in this condition.

Take a giver offering the pet at index 2 to player B, who then drops out. Today `cacheGift` stays 2, the callback is never called, and an offer of index 0 to player C meets `2 >= 0` and fails with `k5182`. With the new behaviour, B's departure matches the recorded receiver, `cacheGift` goes back to -1, the callback gets false with the `k5181` message, and the offer to C passes the guard. If C leaves instead while B is still deciding, the receiver does not match and B's offer stays pending.

To make that distinction I need to know whom the gift went to, and `cacheGift` alone cannot tell me. Resetting it on any departure would be shorter, but it would abandon an offer that someone still present could accept, and the giver might then keep a pet that the receiver has also saved. So I remember the receiver in `cacheGiftTarget`, next to the index. It is recorded as soon as the guard is passed and read only while `cacheGift` is not negative, so a value left over from an earlier gift does no harm. A timeout would cover both situations too, but a player may reasonably take a while to decide, and any limit would be arbitrary.

The cancelling itself sits in one method, `CancelGiftTo`, called from both departure handlers so that host and client givers behave alike. On the host I call it after the exit broadcast, so whatever the callback does cannot hold up telling the others. It clears the index and the stored callback before invoking the callback. That way a callback that immediately offers another gift does not have its new registration wiped. I reuse `k5181`, which the send path already gives in the check just before the pending one, probably for a receiver missing from the room.

One ordering matters: the receiver accepts and then leaves at once. If the acceptance arrives first, `ReceiveGiftSuccess` resets `cacheGift` before it saves, so the departure finds nothing pending and the success callback is left alone. I expect the acceptance to arrive ahead of the exit notice, since both probably travel reliably in order, but that is worth checking for two clients talking through the host.

For the missing handler, the receiver now answers with `ReceiveGiftFailed` and code 0, the same code as when it is busy. Inventing a new code would mean changing what the two sides understand between them, and being unable to show an offer is close enough to being busy. I keep this check last, so an offer rejected earlier still gets its own code, such as 3. The log entry about `tryReceiveGift` now appears only when a handler has actually been called.

Tests should pin down four things: the receiver leaving yields exactly one failed callback and lets a second gift go out; another player leaving changes nothing; an offer to a player without a handler comes back as a failure; and a departure after acceptance does not turn success into failure. The departure cases deserve a run with the giver as host and again as client, because they enter through different handlers. If the receiver is the host itself, the room ends, and that path is not part of this change.

@@ -29,6 +29,10 @@
     /// </summary>
     int cacheGift = -1;
     /// <summary>
+    /// 緩存禮物的接收者，僅在cacheGift不為-1時有效
+    /// </summary>
+    NetworkPlayer cacheGiftTarget;
+    /// <summary>
     /// 査看指定玩家精靈
     /// </summary>
     System.Action<bool, List<PkmNode>> lookUpPlayer;
@@ -198,6 +202,7 @@
         // remove that id, and refresh the UI with a copy of the list.
         if (this.RemovePlayerNode(other)) {//服務器收到的話要另外發RPC到房間其它所有人
             this.networkView.RPC("OtherPlayerExitRoom", RPCMode.OthersBuffered, other);
+            this.CancelGiftTo(other);
             if (this.refreshPlayers != null) {
                 this.refreshPlayers(this.GetPlayerNodes());
             }
@@ -232,6 +237,24 @@
         this.CleanPlayerNodes();
     }
     /// <summary>
+    /// 禮物的接收者在回覆前離開了房間，那麽按贈送失敗處理
+    /// </summary>
+    private void CancelGiftTo(NetworkPlayer other) {
+        // ReceiveGiftSuccess resets cacheGift before it saves, so a gift that was already accepted
+        // is not cancelled here and still reports success.
+        if (this.cacheGift < 0 || this.cacheGiftTarget != other) { return; }
+        string info = Localization.Get("k5181");
+        System.Action<bool, string> callback = this.sendGiftFinish;
+        // Both fields are cleared before the call, so the callback may send another gift at once.
+        this.cacheGift = -1;
+        this.sendGiftFinish = null;
+        if (callback == null) {
+            Debug.LogWarning("[Error] " + info);
+        } else {
+            callback(false, info);
+        }
+    }
+    /// <summary>
     /// 房間其它玩家退出了(主機廣播)
     /// </summary>
     [RPC]
@@ -239,6 +262,7 @@
         // Clients run this from the host's buffered broadcast; an id not in the local list is
         // ignored.
         if (this.RemovePlayerNode(other)) {//其它玩家收到主機廣播的其它玩家退出了
+            this.CancelGiftTo(other);
             if (this.refreshPlayers != null) {
                 this.refreshPlayers(this.GetPlayerNodes());
             }
@@ -488,10 +512,12 @@
             if (callback != null) { callback(false, Localization.Get("k5181")); }
             return;
         }
-        if (this.cacheGift >= 0) {//上一個禮物還在等待回覆
+        if (this.cacheGift >= 0) {//上一個禮物還在等待回覆（接收者離開房間後不再等待）
             if (callback != null) { callback(false, Localization.Get("k5182")); }
             return;
         }
+        // Remembered so that CancelGiftTo can end the wait if this player leaves.
+        this.cacheGiftTarget = player;
         DataManager dataM = DataManager.I;
         // gift must be a valid index into this player's pets. A clone is sent with status, sleep
         // counter and held item reset, while the original stays in the party until
@@ -539,8 +565,14 @@
             this.networkView.RPC("ReceiveGiftFailed", other, 3);
             return;
         }
+        // With no handler registered nobody can show the offer, so the sender gets the same code as
+        // when this player is busy instead of waiting for an answer that never comes.
+        if (this.tryReceiveGift == null) {
+            this.networkView.RPC("ReceiveGiftFailed", other, 0);
+            return;
+        }
         //全部檢測通過，那麽通知HomeUI來顯示彈出框進行下一步操作
-        if (this.tryReceiveGift != null) { this.tryReceiveGift(other, daldedor); }
+        this.tryReceiveGift(other, daldedor);
         Debug.Log("tryReceiveGift, other.ipAddress = " + other.ipAddress);
     }
     /// <summary>
